When gComida() grants random food, the player is never told what was found. The units go straight into the stock, and because one call can grant several foods or none, a lucky reward looks the same as an empty one. Please have the game show a short on-screen notice naming each food just generated, one per line as in "+1 uva", which disappears by itself after about three seconds. Calls that grant nothing should show nothing. The notice must be optional, so scenes without a place for it keep working, and the odds must not change.

Today gComida() is a chain of independent rolls, and each success does exactly one thing: it calls the matching adicionar method. The grape roll stands alone, and the other four foods roll inside an outer 3.5 chance. Nothing in the method keeps track of which rolls succeeded, so once it finishes the outcome is known only to the stock counters. The player would have to remember the old quantities and compare them to learn what arrived.

That matters because the outcome varies so much. Most calls give nothing, some give one grape, and a rare call gives several different foods at once. The rare case is the one worth celebrating, and at present it passes as silently as the empty one. The reward code calls gComida() as a plain statement, so it does not learn the result either.

The first question is where to report from. Placing the message in the adicionar methods would be shorter, but purchases probably go through those same methods, and a notice about found food would then pop up for things the player has just bought. The fact that the food was generated is known only inside gComida(), so I collect the message there, adding one piece of text next to each existing adicionar call, and hand it over once when all rolls are done.

Another route is to make gComida() return what it granted and let the caller display it. That pushes display work and a timer onto the reward code, while this class already owns the public Text fields for food. I prefer to keep gComida() void and add one more Text beside the quantity labels. The existing call then stays as it is.

The message is a string that starts empty and grows by "+1 uva\n", "+1 cenoura\n" and so on. One line per food reads well when several arrive together, and trimming the end drops the last line break. Take a call where the grape roll is 3, the outer roll is 2.0, and the inner rolls are 30, 10, 50 and 60. Since 3 < 4, 2.0 < 3.5 and 10 < 15 hold and the other comparisons fail, the present lines call adicionarUva() and adicionarMaca() and say nothing. The new lines make the same two calls and then show "+1 uva" with "+1 maçã" beneath it.

Now take a call where the grape roll is 50 and the outer roll is 80. Today no adicionar method runs. With the change that is still so, the message is still empty, and the display method returns before touching the label or the timer. That also means an empty call does not wipe a notice that is still on screen from a lucky call a moment before. If a second lucky call comes within the three seconds, its message replaces the first and the countdown starts over; a queue seems more than this needs.

To hide the notice I follow the pattern Update() already has for saving, a float that is measured against time, instead of bringing in a coroutine. The new counter is set to 3 seconds when a notice appears, goes down by Time.deltaTime each frame, and clears the label once it reaches zero or less. When no notice is active the counter is 0, so Update() does a single comparison. The countdown sits before the scene check, so it does not depend on which scene is active. The duration is a constant and not an inspector value, because a zero typed there would leave the text up forever.

The label has to be optional. Existing scenes and prefabs have nothing assigned to a new public field, and the component may well run in scenes with no room for it. Both the display and the clearing method therefore check for null before using it, and without a label the counter never starts. Start() also clears the label, so placeholder text typed in the editor does not appear before the first reward. Someone still has to place a Text in the scene and assign it, tall enough for five lines in the extreme case.

What must not move is the generation itself. The comparisons, their order and the adicionar calls stay as they stand, and no extra random number is drawn, so a seeded sequence gives the same foods as before. The notice only reads the outcome of rolls that have already happened, and it stores nothing between sessions.

A test should assign a label and call gComida() until something is granted, then check that the lines match the quantities that went up. It should also confirm that the text is gone after more than three seconds of updates, that an empty call leaves a current notice alone, and that gComida() runs without an error when no label is assigned. Forcing a particular combination of foods depends on how far the random source can be controlled in the test setup, which still has to be checked.

@@ -24,6 +24,13 @@
     public Text infoTxtQtdPeixe;
     public Text infoTxtQtdCarne;
 
+    //infoText do aviso de comida gerada (opcional, pode ficar vazio no inspector)
+    public Text infoTxtComidaGerada;
+
+    //controladores do aviso de comida gerada (em segundos)
+    private const float tempoAviso = 3f;
+    private float cronometroAviso;
+
     //infoText do numeroDeNutrientes
     public Text infoTxtNutricao;
 
@@ -34,6 +41,7 @@
     void Start()
     {
         carregarComida();
+        limparAviso();
     }
 
     // Update is called once per frame
@@ -50,6 +58,17 @@
             cronometroSalvar = 0f;
         }
 
+        //apaga o aviso de comida gerada quando o tempo acaba
+        if (cronometroAviso > 0f)
+        {
+            cronometroAviso -= Time.deltaTime;
+
+            if (cronometroAviso <= 0f)
+            {
+                limparAviso();
+            }
+        }
+
         if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "estagioPrincipal")
         {
             //mostra a nutrição da comida
@@ -61,6 +80,29 @@
             {
                 infoTxtNutricao.text = string.Empty;
             }
+        }
+    }
+
+    //mostra na tela as comidas geradas, substituindo o aviso anterior
+    private void mostrarAviso(string aviso)
+    {
+        //sem texto na cena ou sem comida gerada, não há o que mostrar
+        if (infoTxtComidaGerada == null || aviso == string.Empty)
+        {
+            return;
+        }
+
+        infoTxtComidaGerada.text = aviso.TrimEnd();
+        cronometroAviso = tempoAviso;
+    }
+
+    private void limparAviso()
+    {
+        cronometroAviso = 0f;
+
+        if (infoTxtComidaGerada != null)
+        {
+            infoTxtComidaGerada.text = string.Empty;
         }
     }
 
@@ -254,10 +296,14 @@
     //gerador de comida
     public void gComida()
     {
+        //junta uma linha para cada comida gerada nesta chamada
+        string aviso = string.Empty;
+
         // Random.Range(0, 101) returns 0..100, so "< 4" is 4 chances in 101, slightly under 4%.
         if (UnityEngine.Random.Range(0, 101) < 4f) //chance de gerar uva
         {
             adicionarUva();
+            aviso += "+1 uva\n";
         }
 
         // The other foods roll only inside this outer chance, and each is independent, so one call
@@ -267,23 +313,29 @@
             if (UnityEngine.Random.Range(0, 101) < 25f) //25% de chance de gerar cenoura 
             {
                 adicionarCenoura();
+                aviso += "+1 cenoura\n";
             }
 
             if(UnityEngine.Random.Range(0, 101) < 15f) //15% de chance de gerar maçã 
             {
                 adicionarMaca();
+                aviso += "+1 maçã\n";
             }
 
             if(UnityEngine.Random.Range(0, 101) < 10f) //10% de chance de gerar peixe 
             {
                 adicionarPeixe();
+                aviso += "+1 peixe\n";
             }
 
             if (UnityEngine.Random.Range(0, 101) < 4f) //4% de chance de gerar carne 
             {
                 adicionarCarne();
-            }
-        }
+                aviso += "+1 carne\n";
+            }
+        }
+
+        mostrarAviso(aviso);
     }
 
     private Vector3 criarVetor()
